When a reserved web order comes in, the spoken alert says it is a reservation, but the popup reads exactly like the one for an immediate order. Staff who missed the speech cannot tell that the order is for later, or for when. Please show the reserved time in the new-order popup for reserved orders. The speech, its repeat count and popups for immediate orders should stay as they are.

In the new-order notice, message holds the popup text and ttsMessage starts as a copy of it. When order.DeliveryTime or order.ReservationTime is set, the code overwrites only ttsMessage with the generic reservation sentence and sets tsstimes from appointmentVoicePlayNum. The existing comment says as much: the popup keeps naming the platform. The cost is that nothing on screen reveals the reservation. The two properties that mark the order as reserved are tested against null and their values are then thrown away, although the value is what the kitchen needs.

I want to add to the popup text rather than swap in the reservation sentence, because a swap would lose the platform wording that the comment deliberately keeps. So inside the reserved branch I pass message through a small helper that appends a label and the time. ttsMessage is copied before that point and is then assigned the reservation sentence anyway, so the time never reaches the speech. I leave it out of the speech on purpose: that sentence can be repeated, and a date read aloud several times would be tiresome.

Either property can be the one that is set, so the helper takes DeliveryTime first and falls back to ReservationTime, the same order in which the branch condition tests them. If both are set, only DeliveryTime is shown; two times in one short popup would raise more questions than they answer. Both are probably nullable date values, which I still have to check on SocketOrder. I go through object so that the fallback does not depend on the two having the same type, and a plain text value would simply be printed as it stands. The pattern MM-dd HH:mm leaves out the year and seconds, but keeps the date because a reservation need not be for today.

Take an order with DeliveryTime of 1 May 2024, 18:30, and no ReservationTime. Today its popup carries only the text already in message, while the speech is "您有新的外卖预订单，请及时处理！". Afterwards the popup carries that same text followed by " 预约时间：05-01 18:30", and the speech is identical to today's. An order with both properties null never enters the branch, so its popup and speech stay equal to each other and unchanged.

The comment above ttsMessage has to change too, since it claims that only the speech differs for a reserved order. The label goes through Localize like the other texts, so a translation entry is probably wanted for it; I also need to check that the popup has room for the longer line. A test should pin down four cases: only DeliveryTime set, only ReservationTime set, both set with DeliveryTime winning, and neither set with no label at all. In the reserved cases it should also assert that the speech contains no time and that the repeat count is still passed.

@@ -142,8 +142,9 @@
                 {
                     message = "您有新的抖音小时达订单，请及时处理！".Localize();
                 }
-                // Body and speech start equal; for a reserved order only the speech is replaced by
-                // the generic reservation text, so the popup still names the platform.
+                // Body and speech start equal. For a reserved order the speech is replaced by the
+                // generic reservation text, while the popup still names the platform and gets the
+                // reserved time appended.
                 var ttsMessage = message;
                 int? tsstimes = null;
                 // Either a delivery time or a reservation time marks the order as reserved, and
@@ -151,6 +152,7 @@
                 // RefreshOptions, so a direct call before any DoNotify passes the int default 0.
                 if (order.DeliveryTime != null || order.ReservationTime != null)
                 {
+                    message = AppendReservedTime(message, order);
                     ttsMessage = "您有新的外卖预订单，请及时处理！".Localize();
                     tsstimes = appointmentVoicePlayNum;
                 }
@@ -167,6 +169,22 @@
                 };
                 PublishMessage(request);
             }
+        }
+
+        /// <summary>
+        /// Adds the reserved time to the popup text of a reserved order. The delivery time is
+        /// preferred; the reservation time is used only when there is no delivery time. With
+        /// neither, the text is returned unchanged.
+        /// </summary>
+        private static string AppendReservedTime(string body, SocketOrder order)
+        {
+            object reservedTime = (object)order.DeliveryTime ?? order.ReservationTime;
+            if (reservedTime is null) return body;
+
+            // Example: 1 May, 18:30 is shown as "05-01 18:30". The date is kept because a
+            // reservation need not be for today.
+            var label = "预约时间：".Localize();
+            return $"{body} {label}{reservedTime:MM-dd HH:mm}";
         }
 
         public static void NotifyOrderCancelled(string orderNo, string notifyMessage)
